The Top window of the all-stars event has fixed colours for its status display: win, loss, draw, and whether an update is possible or stopped. Loss and draw are both plain white, so colour alone cannot tell a drawn match from a lost one, and whoever opens the window cannot change that. Let the opener choose any of these five colours when creating the window, leaving out the ones it does not care about. The choice must already hold when the interface is first set up. Windows created the way they are today must look exactly as before.

The window keeps five private colour fields: m_winColor, m_loseColor and m_drawColor for match results, and m_updateColor and m_stopUpdateColor for the update state. Each gets its value from a literal in its own initialiser, and the constructor takes only a parent and a GameObject. Nothing in the construction of the window lets anyone outside the class influence these values.

The concrete weakness sits in the result colours. m_winColor is (255, 43, 0, 255), but m_loseColor and m_drawColor are both (255, 255, 255, 255). Two separate fields exist, each with its own comment, so the class clearly means to treat a draw as a state of its own, yet the values make the two states identical. Any label coloured from these fields reads the same for a loss and for a draw.

The quickest remedy is to pick another literal for m_drawColor. I don't want that. It changes the look of the screen for everyone, and choosing the shade is a design decision that the code gives me no basis for. What is really missing is a way for the opener to decide, with the present look as the fallback. So the defaults stay as they are, white draw included, and the choice becomes an option at creation time.

I cover all five colours rather than the draw colour alone. They form one group at the end of the field list, they have the same nature, and an opener that adjusts one of them for contrast probably wants to adjust its neighbours too. A lone draw parameter would soon need a second and a third beside it, and a row of positional colour arguments is easy to mix up because they all share one type.

That leads to a small public settings class nested in the window, StatusColorSetting, with one property per state. Its constructor fills every property with the present colour, so an opener sets only what it wants to change. This matters more than it seems: a Color32 that nobody assigns is (0, 0, 0, 0), which is fully transparent. Without prefilled values, an opener that sets only the draw colour would get an invisible win colour.

The present literals then need to be known in two spots, the window's fields and the settings class. I give them names as static readonly values beside the other constants and let both refer to them. They can't be const, since Color32 is a struct and C# allows no constant of that kind. The nested class can read the private statics of its enclosing class, so the names stay private.

The five fields keep their initialisers and only swap the literal for the named value. I could leave the fields bare and assign them in the constructor body, but field initialisers run before the base constructor, whereas the body runs after it. If anything reached during base construction reads a colour, bare fields would hand it transparent black. Keeping the initialisers means the fields hold today's values from the same moment as they do now.

For the constructor, I keep the two-argument form and have it forward to a new three-argument form with null for the settings. EventAllStarsSceneManager creates the window with this and panelSet, and that call keeps compiling and keeps its meaning. An optional parameter on the existing constructor would also satisfy that call in source, but it would replace the two-parameter signature, and an overload preserves it. The base call, with Type.None and the two true flags, moves unchanged to the longer form.

Order inside the constructor body is the one delicate point. The colours have to be in place before InitializeUI, because that is where controls are probably first coloured. The comments already there explain that InitializeUI must follow the activation of the root. I copy the colours as the very first step, ahead of the activation as well, so that anything that wakes up with the object tree also finds the final values. The order of activation and initialisation relative to each other is untouched.

A null settings object means the present colours, and the helper that copies the values simply returns in that case, since the initialisers have already done the work. The values are copied, not referenced: changing the settings object after the window exists has no effect on that window. I think this is the right contract for a creation-time option, because repainting labels that are already drawn would be a different feature. The comment on the class says so, so that nobody expects live updates. One settings object can also safely serve several windows.

The types need a moment of care. The three result fields are Color32, while m_updateColor and m_stopUpdateColor are Color, filled today from a Color32 through Unity's implicit conversion. I use Color32 for all five properties, which matches how the values are written now, and the same implicit conversion happens on assignment. A stopped colour of (160, 160, 160, 255) still becomes roughly 0.627 per channel with full alpha, exactly as it does at present.

Take a window created with just a parent and a GameObject. Today its loss and draw colours are both (255, 255, 255, 255) and its win colour is (255, 43, 0, 255). Afterwards the call passes null on, the helper returns at once, and the same three values stand. Now take an opener that creates the settings, sets Draw to (120, 200, 255, 255) and passes them in. Today there is no way to express that request. Afterwards m_drawColor holds (120, 200, 255, 255), m_loseColor stays white, and the win colour and the two update colours keep their defaults, because the settings class prefilled them.

A test should pin down a few things: a freshly created settings object carries the five present values; the two-argument constructor and the three-argument one with null give the same colours; setting a single property changes that colour and no other; and changing the settings object after construction leaves the window alone. The fields are private, so a check on the window itself has to go through reflection or through a coloured label. The settings defaults can be tested directly.

One thing still has to be checked in the code that paints the results: that it really takes m_drawColor for a draw and does not fall back on m_loseColor. As long as both are white, such a slip would have no visible effect, and a chosen draw colour would bring it to light. The new public names, StatusColorSetting and the longer constructor, are the only things an opener can notice, and an opener that ignores them gets the same window as before.

@@ -63,6 +63,78 @@
         /// 最終更新時間文字列形式
         /// </summary>
         private const string LAST_UPDATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 勝利時の色の初期値
+        /// </summary>
+        private static readonly Color32 DEFAULT_WIN_COLOR = new Color32(255, 43, 0, 255);
+
+        /// <summary>
+        /// 敗北時の色の初期値
+        /// </summary>
+        private static readonly Color32 DEFAULT_LOSE_COLOR = new Color32(255, 255, 255, 255);
+
+        /// <summary>
+        /// 引き分け時の色の初期値
+        /// </summary>
+        private static readonly Color32 DEFAULT_DRAW_COLOR = new Color32(255, 255, 255, 255);
+
+        /// <summary>
+        /// 更新可能時の色の初期値
+        /// </summary>
+        private static readonly Color32 DEFAULT_UPDATE_COLOR = new Color32(255, 255, 255, 255);
+
+        /// <summary>
+        /// 更新停止時の色の初期値
+        /// </summary>
+        private static readonly Color32 DEFAULT_STOP_UPDATE_COLOR = new Color32(160, 160, 160, 255);
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 状態表示色の設定
+        /// 変更しない項目は初期値のままになる
+        /// 値はウィンドウ生成時にコピーされ、生成後の変更は反映されない
+        /// </summary>
+        public class StatusColorSetting
+        {
+            /// <summary>
+            /// 勝利時の色
+            /// </summary>
+            public Color32 Win { get; set; }
+
+            /// <summary>
+            /// 敗北時の色
+            /// </summary>
+            public Color32 Lose { get; set; }
+
+            /// <summary>
+            /// 引き分け時の色 (初期値は敗北時と同じ色)
+            /// </summary>
+            public Color32 Draw { get; set; }
+
+            /// <summary>
+            /// 更新可能時の色
+            /// </summary>
+            public Color32 Update { get; set; }
+
+            /// <summary>
+            /// 更新停止時の色
+            /// </summary>
+            public Color32 StopUpdate { get; set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public StatusColorSetting()
+            {
+                this.Win = DEFAULT_WIN_COLOR;
+                this.Lose = DEFAULT_LOSE_COLOR;
+                this.Draw = DEFAULT_DRAW_COLOR;
+                this.Update = DEFAULT_UPDATE_COLOR;
+                this.StopUpdate = DEFAULT_STOP_UPDATE_COLOR;
+            }
+        }
         #endregion
 
         #region ローカル変数
@@ -1005,27 +1077,27 @@
         /// <summary>
         /// 勝利時の色
         /// </summary>
-        private Color32 m_winColor = new Color32(255, 43, 0, 255);
+        private Color32 m_winColor = DEFAULT_WIN_COLOR;
 
         /// <summary>
         /// 敗北時の色
         /// </summary>
-        private Color32 m_loseColor = new Color32(255, 255, 255, 255);
+        private Color32 m_loseColor = DEFAULT_LOSE_COLOR;
 
         /// <summary>
         /// 引き分け時の色
         /// </summary>
-        private Color32 m_drawColor = new Color32(255, 255, 255, 255);
+        private Color32 m_drawColor = DEFAULT_DRAW_COLOR;
 
         /// <summary>
         /// 更新可能時の色
         /// </summary>
-        private Color m_updateColor = new Color32(255, 255, 255, 255);
+        private Color m_updateColor = DEFAULT_UPDATE_COLOR;
 
         /// <summary>
         /// 更新停止時の色
         /// </summary>
-        private Color m_stopUpdateColor = new Color32(160, 160, 160, 255);
+        private Color m_stopUpdateColor = DEFAULT_STOP_UPDATE_COLOR;
         #endregion
         #endregion
 
@@ -1036,8 +1108,22 @@
         /// <param name="parent">親</param>
         /// <param name="go">ゲームオブジェクト</param>
         public EventAllStarsTopWindow(AppUIControl parent, GameObject go)
+            : this(parent, go, null)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ (状態表示色の指定あり)
+        /// </summary>
+        /// <param name="parent">親</param>
+        /// <param name="go">ゲームオブジェクト</param>
+        /// <param name="statusColor">状態表示色の設定 (nullの場合は初期値の色を使う)</param>
+        public EventAllStarsTopWindow(AppUIControl parent, GameObject go, StatusColorSetting statusColor)
             : base(parent, go, Type.None, true, true)
         {
+            // The colours are copied first, so that both the activation of the root and
+            // InitializeUI already find the values the opener has chosen.
+            this.ApplyStatusColorSetting(statusColor);
             // The window's root object is switched on as soon as the window is built, so the
             // screen is active whatever state the object had before; NGUITools.SetActive applies
             // this to the whole hierarchy under the root, not just the root itself.
@@ -1049,5 +1135,25 @@
             this.InitializeUI();
         }
         #endregion
+
+        #region 状態表示色
+        /// <summary>
+        /// 状態表示色の設定をコピーする
+        /// </summary>
+        /// <param name="statusColor">状態表示色の設定 (nullの場合は何もしない)</param>
+        private void ApplyStatusColorSetting(StatusColorSetting statusColor)
+        {
+            if (statusColor == null)
+            {
+                return;
+            }
+
+            this.m_winColor = statusColor.Win;
+            this.m_loseColor = statusColor.Lose;
+            this.m_drawColor = statusColor.Draw;
+            this.m_updateColor = statusColor.Update;
+            this.m_stopUpdateColor = statusColor.StopUpdate;
+        }
+        #endregion
     }
 }
